The driver's value types stop at 32 bits and have no signed 16-bit entry. The register record already carries its value as a long, but a signed 16-bit register reads back as an unsigned number, so -2 comes out as 65534. A 64-bit counter spread over four registers cannot be read or written at all. Please add signed 16-bit (Int16) and signed 64-bit (Int64) types to the typed write and read paths. Existing types must keep their current enum positions and behaviour, since the form selects types by index.

The driver offers four value types, and each has a matching pair of write and read methods. Byte and UInt16 use one holding register through WriteSingleRegister and a read of one register. UInt32 and Int32 use two registers through WriteMultipleRegisters and a read of two. Both 32-bit types go through the private helpers, which put the high word in the first register. WriteToRegister and ReadFromRegister switch on ValueTypes, and the RegisterData overloads forward their fields to them. The value always passes through a long on the way in and on the way out.

That long is wider than anything the switch can produce. The widest result today is an Int32 or UInt32. Two common register layouts are also missing. The first is a signed 16-bit register. Reading one as UInt16 returns the raw word, so a device holding -2 reads back as 65534, and the caller has to undo the two's complement by hand. Writing -2 as UInt16 happens to put the right bits on the wire, because the cast wraps, but the dispatch gives no way to say the register is signed. The second is a 64-bit value spread over four registers. A caller can only read it as two separate 32-bit halves and join them outside the driver, and writing one atomically in a single request is not possible.

So I want two new enum members, Int16 and Int64, each with a write method, a read method and a case in both dispatch switches. The form casts a combo box SelectedIndex to ValueTypes, so the existing members must keep positions 0 to 3. I append the new members after Int32 and do not insert them alphabetically. The tests build RegisterData with the four existing types and expect round trips and a zero read, and none of that changes.

For Int16 the write method follows the UInt16 one. It turns the signed value into its 16-bit pattern with a plain cast to ushort and sends it with WriteSingleRegister. The read method reads one register into a one-element array that starts zero-filled, as the other single-register readers do, and casts the word to short. The file already depends on the default unchecked conversion in the byte reader, where (byte)registers[0] drops the high byte. A plain (short) cast here relies on the same thing, so 0xFFFE becomes -2 and 0x7FFF stays 32767. If the read throws, the array stays zero, the error is logged and 0 comes back. That matches every other reader.

For Int64 I need four-register helpers. The 32-bit pair uses a string round trip through Convert.ToString and Convert.ToInt32 in base 2 to move between signed and unsigned. The same idea works with Convert.ToUInt64 and Convert.ToInt64, but it builds a string of up to 64 characters just to reinterpret bits. A plain cast between long and ulong does the same reinterpretation directly. UInt32ToTwoRegister also has a branch for small values that gives the same result as its general path. I see no reason to copy that into the new helper.

The new helper works on a ulong. It fills the array from index 3 down to 0, taking the value modulo 0x10000UL into each slot and then dividing the value by 0x10000UL. Index 0 therefore gets the most significant word, which matches the high-word-first order the 32-bit helpers use. A device that stores 32-bit values high word first very probably stores 64-bit ones the same way, and keeping one order throughout is simpler than adding an option. The reverse helper folds the four words back into a ulong, multiplying by 0x10000UL and adding each word from index 0 to 3, then casts the result to long.

I need the UL suffix on the constants. Mixing a ulong with an int constant compiles only through the constant conversion, and the suffix makes the intent plain. The casts from ulong to ushort and from ulong to long are explicit and wrap in the default unchecked context, as the byte and Int16 readers already do.

Some worked values. A positive 70000 splits into [0, 0, 1, 4464], because 70000 / 65536 is 1 with a remainder of 4464. Folding back gives 1 × 65536 + 4464 = 70000. For -2 the ulong pattern is 0xFFFFFFFFFFFFFFFE, so the array is [0xFFFF, 0xFFFF, 0xFFFF, 0xFFFE], and folding it back and casting gives -2. long.MinValue becomes [0x8000, 0, 0, 0], and long.MaxValue becomes [0x7FFF, 0xFFFF, 0xFFFF, 0xFFFF]. Every long round-trips, so the Int64 write takes writeValue from the switch without any narrowing.

The WriteToRegister switch narrows the long for every type except Int64. Its summary says 300 written as Byte becomes 44. Int16 now narrows the same way, so 40000 written as Int16 becomes 40000 − 65536 = -25536, while Int64 passes the long through as it is. I extend the summary with both facts so it matches the new cases. The sentence about types outside the switch writing nothing still holds. In ReadFromRegister the comment about readValue staying 0 for an unknown type is still true, because only known types have cases.

Today, ReadFromRegister on a register holding 0xFFFE returns 65534 for UInt16 and 254 for Byte. With the change, the same register read as Int16 returns -2, and UInt16 still returns 65534. Today a write with ValueTypes value 4 or 5 falls into default and sends nothing. With the change, those values mean Int16 and Int64 and send one and four registers. Nobody can have relied on out-of-range enum values, so this is only added behaviour.

The log messages follow the existing wording: "Write 16-bit signed value to single register - OK.", "Write 64-bit signed value to four registers - OK." and the matching read texts. Failures log e.Message like the others. None of these texts contain the filtered phrase, so all of them reach LogWriter. The header comment says 16-bit values take one register and 32-bit values span two, high word first. I extend it to say 64-bit values span four, always most significant word first, and that signed values travel as their two's-complement pattern.

Nothing else needs to change. The RegisterData constructors already accept any ValueTypes value and a long, so new RegisterData(1, address, ValueTypes.Int64, value) works without touching the struct. The form's type list probably lists only the first four names, so the new types are reachable there only after the combo box items grow. That is a later UI step, and the enum order keeps it safe.

Tests should write and read back -2, short.MinValue and short.MaxValue as Int16. They should write -1, long.MinValue, long.MaxValue and 70000 as Int64 and read them back. They should check that writing 40000 as Int16 reads back -25536. A read of an Int64 from an address that fails should return 0, as the UInt16 case already does.

@@ -2,8 +2,9 @@
  * Reads and writes Modbus holding registers over a serial port in RTU mode, and reports each
  * outcome through LogWriter. Connect must run first, because it wraps the current SerialPort in
  * the master that every read and write uses. Failures in reads and writes are caught and logged
- * rather than thrown. Byte and 16-bit values take one register, and 32-bit values span two, high
- * word first, split and joined by the private helpers. WriteToRegister and ReadFromRegister
+ * rather than thrown. Byte and 16-bit values take one register, 32-bit values span two and 64-bit
+ * values span four, always most significant word first, split and joined by the private helpers.
+ * Signed values travel as their two's-complement pattern. WriteToRegister and ReadFromRegister
  * dispatch on ValueTypes, taking either explicit arguments or a RegisterData record.
  */
 using Modbus.Device;
@@ -161,6 +162,33 @@
 			}
 		}
 
+		public void WriteInt16ValueToHoldingRegisters(byte slaveAddress, ushort registerAddress, Int16 value)
+		{
+			try
+			{
+				// The value is sent as its two's-complement pattern, so -2 becomes 0xFFFE.
+				_modbusSerialMaster.WriteSingleRegister(slaveAddress, registerAddress, (ushort)value);
+				LogMessage = "Write 16-bit signed value to single register - OK.";
+			}
+			catch (Exception e)
+			{
+				LogMessage = e.Message;
+			}
+		}
+
+		public void WriteInt64ValueToHoldingRegisters(byte slaveAddress, ushort registerAddress, Int64 value)
+		{
+			try
+			{
+				_modbusSerialMaster.WriteMultipleRegisters(slaveAddress, registerAddress, Int64ToFourRegister(value));
+				LogMessage = "Write 64-bit signed value to four registers - OK.";
+			}
+			catch (Exception e)
+			{
+				LogMessage = e.Message;
+			}
+		}
+
 		public byte ReadByteValueFromHoldingRegisters(byte slaveAddress, ushort registerAddress)
 		{
 			// If the read fails, this zero-filled array remains, so the method returns 0 after
@@ -226,6 +254,39 @@
 			}
 
 			return TwoRegisterToInt32(registers);
+		}
+
+		public Int16 ReadInt16ValueFromHoldingRegisters(byte slaveAddress, ushort registerAddress)
+		{
+			ushort[] registers = new ushort[1];
+			try
+			{
+				registers = _modbusSerialMaster.ReadHoldingRegisters(slaveAddress, registerAddress, 1);
+				LogMessage = "Read 16-bit signed value from single register - OK.";
+			}
+			catch (Exception e)
+			{
+				LogMessage = e.Message;
+			}
+
+			// The word is read as two's complement, so 0xFFFE reads as -2.
+			return (short)registers[0];
+		}
+
+		public Int64 ReadInt64ValueFromHoldingRegisters(byte slaveAddress, ushort registerAddress)
+		{
+			ushort[] registers = new ushort[4];
+			try
+			{
+				registers = _modbusSerialMaster.ReadHoldingRegisters(slaveAddress, registerAddress, 4);
+				LogMessage = "Read 64-bit signed value from four registers - OK.";
+			}
+			catch (Exception e)
+			{
+				LogMessage = e.Message;
+			}
+			// If the read fails, all four words stay 0 and the result is 0.
+			return FourRegisterToInt64(registers);
 		}
 
 		UInt32 TwoRegisterToUInt32(ushort[] registers)
@@ -272,17 +333,48 @@
 			return UInt32ToTwoRegister(value);
 		}
 
+		long FourRegisterToInt64(ushort[] registers)
+		{
+			// The first register is the most significant word, so [0, 0, 1, 4464] gives 70000 and
+			// four 0xFFFF words give -1.
+			ulong value = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				value = value * 0x10000UL + registers[i];
+			}
+
+			return (long)value;
+		}
+
+		ushort[] Int64ToFourRegister(Int64 signedValue)
+		{
+			// The two's-complement pattern is split from the lowest word up, so -2 becomes
+			// 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFE.
+			var value = (ulong)signedValue;
+			ushort[] registers = new ushort[4];
+			for (int i = 3; i >= 0; i--)
+			{
+				registers[i] = (ushort)(value % 0x10000UL);
+				value /= 0x10000UL;
+			}
+
+			return registers;
+		}
+
 		public enum ValueTypes
 		{
 			Byte,
 			UInt16,
 			UInt32,
-			Int32
+			Int32,
+			Int16,
+			Int64
 		}
 
 		/// <summary>
 		/// In an unchecked context the long is narrowed with wraparound, so 300 written as Byte
-		/// becomes 44. A type not in the switch writes nothing.
+		/// becomes 44 and 40000 written as Int16 becomes -25536. Int64 takes the long as it is. A type
+		/// not in the switch writes nothing.
 		/// </summary>
 		public void WriteToRegister(ValueTypes valueType, byte deviceAddress, ushort registerAddress, long writeValue)
 		{
@@ -300,6 +392,12 @@
 				case ValueTypes.Int32:
 					WriteInt32ValueToHoldingRegisters(deviceAddress, registerAddress, (Int32)writeValue);
 					break;
+				case ValueTypes.Int16:
+					WriteInt16ValueToHoldingRegisters(deviceAddress, registerAddress, (Int16)writeValue);
+					break;
+				case ValueTypes.Int64:
+					WriteInt64ValueToHoldingRegisters(deviceAddress, registerAddress, writeValue);
+					break;
 				default:
 					break;
 
@@ -326,6 +424,12 @@
 				case ValueTypes.Int32:
 					readValue = ReadInt32ValueFromHoldingRegisters(deviceAddress, registerAddress);
 					break;
+				case ValueTypes.Int16:
+					readValue = ReadInt16ValueFromHoldingRegisters(deviceAddress, registerAddress);
+					break;
+				case ValueTypes.Int64:
+					readValue = ReadInt64ValueFromHoldingRegisters(deviceAddress, registerAddress);
+					break;
 
 			}
 
